The swipe handler in rigidjump does avoidable work on every frame a finger is on the pad. Each loop pass re-reads Input.touches, which allocates a new array every time. Each swipe distance also goes through two Vector3 values and a square root just to get an absolute difference. Per-frame cost and garbage should drop, and swipe behaviour must stay exactly as it is.

Update runs every frame, and the touch loop inside it re-evaluates Input.touchCount on every pass. It also fetches each touch through Input.touches[i]. In Unity that property builds and returns a fresh Touch array on each access. So with two fingers down, one frame allocates two arrays only to read one element from each. On a mobile target this steady garbage feeds the collector, which is exactly the kind of hitch a swipe-driven game notices. Input.GetTouch(i) returns the same Touch by value without the allocation. Reading touchCount once before the loop keeps the bound fixed for that frame, which matches what the loop already assumes.

The second cost sits in the Moved/Stationary branch. That branch runs on every frame the finger is held, because Stationary falls through to Moved. It computes swipeDistVertical as the magnitude of the difference of two Vector3 values whose only non-zero component is a y coordinate, and swipeDistHorizontal the same way for x. That builds four vectors and takes two square roots for something that is just an absolute difference. Mathf.Sign then subtracts the same coordinates a second time. I would compute the delta once per axis, then take Mathf.Abs for the distance and Mathf.Sign for the direction. I prefer this over squaring the thresholds. The public swipeDistVertical and swipeDistHorizontal fields are compared against 25, 30 and 50 and reset to 0 elsewhere, so they should keep holding plain pixel distances.

The values do not change. With startPos.y at 100 and the touch at 70, the old code gives a magnitude of 30 and a sign of -1. The new code gives Mathf.Abs(-30) = 30 and Mathf.Sign(-30) = -1, so the roll threshold of 25 is still passed and the jump threshold of 30 still is not. A square root of a correctly rounded square returns the absolute value exactly, so no rounding difference is introduced. A zero delta still gives a distance of 0 and a sign of 1, as before, because Mathf.Sign gets the same argument. The existing comment about the 100/70 example stays accurate.

A test should drive a vertical swipe of 30 downward and check that isroll is set and isjump is not. A horizontal swipe past 50 to the left should still set isatk. x1 and isjump must still read 0 and false after release.

@@ -97,8 +97,11 @@
 
 	void Update () {
 		jump accessjump = player.GetComponent<jump> ();
-				for (int i = 0; i < Input.touchCount; ++i) {
-					Touch t = Input.touches[i];
+				// Input.touches builds a fresh array on every read, so each touch is fetched
+				// on its own instead of copying the whole list once per finger.
+				int touchcount = Input.touchCount;
+				for (int i = 0; i < touchcount; ++i) {
+					Touch t = Input.GetTouch(i);
 					// A finger that began on pad and slides off still ends the swipe when it lifts.
 					if(pad.HitTest( t.position) || (t.fingerId == padfinger && (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)))
 					{
@@ -117,12 +120,14 @@
 								// The distance is the absolute y change: start 100 and now 70 give
 								// 30 with sign -1, past the roll threshold of 25 but not the jump
 								// threshold.
-								swipeDistVertical = (new Vector3(0, t.position.y, 0) - new Vector3(0, startPos.y, 0)).magnitude;
-								changey = Mathf.Sign(t.position.y - startPos.y);
+								float dy = t.position.y - startPos.y;
+								swipeDistVertical = Mathf.Abs(dy);
+								changey = Mathf.Sign(dy);
 							}
 							if (calchorizontal){
-								swipeDistHorizontal = (new Vector3(0, t.position.x, 0) - new Vector3(0, startPos.x, 0)).magnitude;
-								changex = Mathf.Sign(t.position.x - startPos.x);
+								float dx = t.position.x - startPos.x;
+								swipeDistHorizontal = Mathf.Abs(dx);
+								changex = Mathf.Sign(dx);
 							}
 							if (swipeDistHorizontal > 50.0f && changex < 0){
 								isatk = true;
